The goods table cannot hold a comma inside a name or description. Spreadsheets write such a cell in double quotes, but the loader cuts it at the comma anyway: a description silently loses its tail, and a comma in the name shifts the later columns and usually breaks the load. Please accept columns wrapped in double quotes, with a doubled quote inside standing for one quote, and strip the wrapping quotes. This must work the same whether the table comes as a plain resource or from an asset bundle. Rows without properly quoted columns must load exactly as today. Line breaks inside a cell are not needed.

The row reader takes one line of text and calls strContent.Split(',') on it, then walks the pieces with nIndex in a fixed order: id, name, prefab name, type, score, three flags, description. Split knows nothing about quoting, so every comma is a column boundary, including one that an author typed as punctuation. The rest of the row handling trusts the positions completely, which is why one extra comma does different damage depending on where it sits.

Take the row 7,Lamp,lamp_prefab,2,50,TRUE,FALSE,TRUE,"Bright, warm". Split returns ten pieces rather than nine. The first eight land correctly, the description receives the piece "Bright with its opening quote still attached, and the tenth piece is never read. Nothing throws, so the goods item ends up with a damaged description and no sign that anything went wrong. With quote-aware splitting the same row gives nine columns, and the last is Bright, warm without the quotes.

A comma in the name is louder. For 8,"Lamp, small",lamp_prefab,2,50,TRUE,FALSE,TRUE,Small the name becomes "Lamp, the prefab name becomes the second half of the name, and the type is taken from lamp_prefab, which int.Parse rejects. By then ItemTable_ has been cleared, and the completion broadcast comes after the loop, so it never goes out. The new splitting yields Lamp, small as the name, lamp_prefab as the prefab name and 2 as the type, and the row loads.

The obvious workaround is to choose another separator, or to rejoin surplus pieces into the description. The first changes the stored table format and would invalidate existing files. The second helps only the last column, does nothing for names, and still leaves the quotes in the text. Double quotes are what spreadsheets already produce when saving comma-separated text, so reading them is the smallest extension that leaves existing tables alone.

The second matter is that the parsing loop exists twice, once in LoadResourceConfig and once in LoadConfig, with the same column order in both. If I taught only one of them about quotes, the same table would read differently depending on how it was delivered. Changing both copies in parallel would work, but it keeps the very arrangement that makes such a divergence easy. I prefer one ParseTable that takes the TextAsset, with both loaders calling it.

What differs between the loaders stays in them. One casts the asset directly, the other asks the bundle for it by strAssetPath_, and the bundle path must call asset.Unload(true) between parsing and broadcasting. For that reason the broadcast does not move into ParseTable; each loader sends it itself once the text is consumed. The comment about releasing the bundle talks about a loop that will no longer stand there, so it has to refer to the parsing call instead.

Clearing the table does move into ParseTable, as its first statement. In the bundle path this puts the clear after LoadAsset rather than before it. If the bundle lacks the asset and the cast gives null, the table is still emptied before txt.bytes fails, so the state left behind is the one we get now. I also keep filling the existing dictionary rather than building a fresh one and swapping it in, because GetItems hands out the live object and somebody may be holding it.

For the splitting itself I want a fallback that protects present data. A column counts as quoted only if its first character is a double quote and the closing quote is followed directly by a comma or the end of the row. Anything else is cut at the next comma, just as Split does it. A name such as 5" pipe has its quote in the middle and is therefore untouched, and a column that opens with a quote but never closes it also keeps its literal text.

Being strict about malformed quoting, for instance by throwing or by treating the rest of the row as one column, would be easier to explain, but it would break rows that load today. The lenient rule has one cost: a column that is already fully wrapped, such as "Lamp", currently keeps its quotes and will lose them. That is the requested outcome, and it is the only kind of existing content whose value changes, along with columns whose wrapped text contains commas.

Inside a quoted column two consecutive quotes mean one. So "The ""big"" one" reads as The "big" one, and an empty pair of quotes reads as an empty string. The scan has to look at the character after each quote before deciding whether it closes the column, and that look-ahead must respect the end of the string, since the description is the last column and its closing quote is often the final character of the row.

The splitting loop must also match Split on empty columns. For the text a, it has to give two entries, a and an empty string, so after a comma in final position it runs once more with the start index equal to the length. IndexOf and Substring both accept that start index, with a zero length for the latter, and the quote check tests the bound before it indexes. Two adjacent commas give an empty column in the same manner, so columns never slide to the left.

I leave line breaks inside quoted cells out. The reader works line by line through ReadLine, and joining lines until a quote closes would let one stray quote swallow the following rows, which contradicts the lenient treatment of unclosed quotes. Repeated IDs are also left as they are: Add still throws and the load stops before the broadcast. Each column still passes through UtilityFunction.StringIsNullOrEmpty as well, which probably just normalises missing text, so it simply receives the cleaned value.

GameInit starts loading through LoadResource, and GameControl fetches a model with GetGoodsByItemID; neither signature is affected, and the type of the table is the same. The new members can all be private. The separator and quote characters are worth naming once as constants, because both the splitter and the quoted-column reader compare against them and a mismatch between the two would be hard to spot.

A test should feed the same text through both loading paths and compare the resulting models. It should pin down the two rows above, a doubled quote, an empty quoted column, a trailing empty column, a quote in the middle of a plain name, and an opening quote without a closing one. For rows without any quotes the column list should equal what Split returns, and the completion event should be sent once per successful load, after the table is filled.

@@ -1,6 +1,7 @@
 /*
  * Loads the goods table from comma-separated text with two header lines and keeps one GoodsModel
- * per ID. Each row fills a GoodsStruct with name, prefab name, type, score, three yes/no flags and
+ * per ID. A column may be wrapped in double quotes so that it can hold commas. Each row fills a
+ * GoodsStruct with name, prefab name, type, score, three yes/no flags and
  * a description, and the struct is passed to the GoodsModel constructor. LoadResourceConfig parses
  * text from DownLoadResources and LoadConfig parses text from an AssetBundle. Both log an error
  * and stop if loading failed; otherwise they clear the table, parse it and broadcast
@@ -20,6 +21,8 @@
     /// Used both as the download name and as the asset name inside a bundle.
     /// </summary>
     readonly string strAssetPath_ = "GoodsConfig";
+    private const char cSeparator_ = ',';
+    private const char cQuote_ = '"';
 
     public GoodsConfig()
     {
@@ -40,9 +43,17 @@
             return;
         }
 
+        TextAsset txt = asset as TextAsset;
+        ParseTable(txt);
+        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Replaces the content of the table with the rows of the text. Both loaders read through here.
+    /// </summary>
+    private void ParseTable(TextAsset txt)
+    {
         ItemTable_.Clear();
-
-        TextAsset txt = asset as TextAsset;
         MemoryStream ms = new MemoryStream(txt.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         sr.ReadLine();
@@ -56,7 +67,7 @@
             }
 
             int nIndex = 0;
-            string[] words = strContent.Split(',');
+            string[] words = SplitRow(strContent);
             //解析
             GoodsStruct item;
             // item is a local struct declared without new, so all its fields must be set before
@@ -76,8 +87,6 @@
             // A repeated ID makes Add throw and stops the load before the broadcast.
             ItemTable_.Add(model.Id, model);
         }
-
-        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     private void LoadConfig(UnityEngine.AssetBundle asset, DownLoadResult reuslt)
@@ -88,42 +97,70 @@
             return;
         }
 
-        ItemTable_.Clear();
+        TextAsset txt = asset.LoadAsset(strAssetPath_, typeof(TextAsset)) as TextAsset;
+        ParseTable(txt);
 
-        TextAsset txt = asset.LoadAsset(strAssetPath_, typeof(TextAsset)) as TextAsset;
-        MemoryStream ms = new MemoryStream(txt.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        sr.ReadLine();
-        sr.ReadLine();
-        while (!sr.EndOfStream)
+        // The bundle is released only after ParseTable, once the text has been read in full.
+        asset.Unload(true);
+        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Splits one row into columns. A column that is not properly quoted is cut at the next comma.
+    /// </summary>
+    private string[] SplitRow(string strContent)
+    {
+        List<string> words = new List<string>();
+        int nStart = 0;
+        while (true)
         {
-            string strContent = sr.ReadLine();
-            if (strContent == null || strContent == string.Empty || strContent.Length == 0)
+            string word;
+            int nEnd = ReadQuoted(strContent, nStart, out word);
+            if (nEnd < 0)
             {
-                continue;
+                nEnd = strContent.IndexOf(cSeparator_, nStart);
+                if (nEnd < 0)
+                    nEnd = strContent.Length;
+                word = strContent.Substring(nStart, nEnd - nStart);
             }
 
-            int nIndex = 0;
-            string[] words = strContent.Split(',');
-            //解析
-            GoodsStruct item;
-            item.id = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.name = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
-            item.prefabName = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
-            item.type = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.score = int.Parse(UtilityFunction.StringIsNullOrEmpty(words[nIndex++]));
-            item.isDestroy = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]).Equals("TRUE");
-            item.isPickup = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]).Equals("TRUE");
-            item.isPush = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]).Equals("TRUE");
-            item.describe = UtilityFunction.StringIsNullOrEmpty(words[nIndex++]);
-            GoodsModel model = new GoodsModel(item);
+            words.Add(word);
+            if (nEnd >= strContent.Length)
+                return words.ToArray();
+            nStart = nEnd + 1;
+        }
+    }
 
-            ItemTable_.Add(model.Id, model);
+    /// <summary>
+    /// Reads the quoted column starting at nStart and returns the index after its closing quote.
+    /// Returns -1 if there is no opening quote, or no closing quote right before a comma or the end.
+    /// </summary>
+    private int ReadQuoted(string strContent, int nStart, out string word)
+    {
+        word = string.Empty;
+        if (nStart >= strContent.Length || strContent[nStart] != cQuote_)
+            return -1;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = nStart + 1; i < strContent.Length; i++)
+        {
+            if (strContent[i] == cQuote_)
+            {
+                int nNext = i + 1;
+                if (nNext == strContent.Length || strContent[nNext] == cSeparator_)
+                {
+                    word = sb.ToString();
+                    return nNext;
+                }
+
+                if (strContent[nNext] != cQuote_)
+                    return -1;
+                // A doubled quote stands for one quote, so the second one is skipped.
+                i = nNext;
+            }
+            sb.Append(strContent[i]);
         }
-
-        // The bundle is released only after the loop, once the text has been read in full.
-        asset.Unload(true);
-        Messenger.Broadcast<System.Object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return -1;
     }
 
     /// <summary>
